The four fetch methods for news and coupons, public and per service, each carry their own copy of the rule that decides which paging key to send and when there is no older page left to ask for. The copies are nested and differ only in the words of their comments, so a change to the paging rule has to be made four times, and one missed copy would page differently from the rest. State the end-of-archive rule in one place and make each method's key selection short. Requests sent and results returned must stay as they are.

Each of the four fetch methods begins its request the same way. It reads LastKey from the chosen store into lastKey, then branches on isGetLatest. When the latest page is wanted, lastKey is overwritten with the empty literal. Otherwise a nested condition looks at the stored key, and if that key is "0", null or empty, the method returns Result.Success without building an HTTP client. That is fourteen lines per method, and apart from news versus coupons in the variable and the comments, the four blocks are identical.

The cost lies in the rule buried in the inner condition. What counts as having no further archive page is one fact about the paging keys, yet it is spelled out four times, two levels deep, under an else. If that fact ever changes, say because another end marker appears, all four copies have to follow. One forgotten copy would compile without complaint and simply page differently for one kind of article. That is hard to notice, because the early return reports success.

I want the rule to have a name and a single home. A private static method, HasNextArchive, takes a key and answers whether an older page can be requested. It is true only when the key is not "0" and is neither null nor empty, which is the exact negation of the present condition. It needs no instance state, so static fits, and it stays private because only the fetch methods of this class have a use for it. I place it just ahead of GetPublicNews, the first method that needs it.

With the rule named, the branching in each method can flatten. The key becomes a single conditional expression on isGetLatest, followed by one guard that returns Result.Success when the request is for an archive page and there is none. The two questions, which key to send and whether to send anything, then read one after the other instead of being woven into an if with a nested if in its else.

I consider moving more into the shared method, so that it returns the key to send and signals nothing to fetch with null or an out parameter. That would shorten the callers a little further, but it gives the return value a second meaning that every caller has to remember. Going further still and merging the four methods into one generic fetch is not attractive either. They use different client classes and different parameters: latitude, longitude and ArticleTargetType for the public ones, ServiceId and IsFollowOnly for the others. A merged version would need several delegates to hide those differences, and it would be harder to read than what it replaces.

The guard has to test isGetLatest itself and not only the key. A request for the latest page does not use a stored paging key, so asking HasNextArchive about it would be the wrong question and would stop the refresh. Writing the guard as !isGetLatest && !HasNextArchive(lastKey) keeps a latest request unconditional, as it is now, because the helper is not even called in that case.

Take an archive request, isGetLatest false, on a store whose LastKey is "0". Today lastKey is "0", the else branch matches the first half of the condition, and the method returns Result.Success. With the new lines lastKey is again "0", HasNextArchive gives false, the guard holds and the same Result.Success comes back. Now let LastKey be "250". Today neither half of the condition matches and "250" goes into the LastKey parameter. Afterwards HasNextArchive gives true, the guard fails, and "250" is sent just the same.

For a latest request on the store whose key is "0", the present code replaces the key with the literal and carries on to the HTTP call. The new expression picks that same literal and the guard is skipped, so an exhausted store can still be refreshed. A null LastKey, which is probably what a store holds before its first fetch, ends an archive request early in both forms, because string.IsNullOrEmpty accepts null. One small difference is that LastKey is no longer read at all on a latest request. That matters only if its getter does something beyond returning a value, which I doubt but which is worth a glance.

Nothing changes for callers. DataManager awaits these four methods with a category and isGetLatest, plus coordinates for the public pair, and the signatures and results it relies on stay as they are. The comment above the key selection in GetPublicNews, about an empty key asking for the newest page and the stored key paging back, still describes the new expression correctly. The per-method comments about archive articles give way to the summary on the helper.

A test should pin the early return. With isGetLatest false and a store key of "0", null or empty, each of the four methods should give Result.Success without a request, and that needs no network. The other side, that an ordinary key is passed on unchanged and that a latest request always goes out, needs some stand-in for the HTTP clients. They are constructed inline here, so that part is probably best confirmed by reading the short guard.

@@ -440,6 +440,15 @@
             return canGetArticle;
         }
 
+        /// <summary>
+        /// 次のアーカイブ記事があるかどうか
+        /// A stored key of "0", null or empty means there is no older page to request.
+        /// </summary>
+        private static bool HasNextArchive(string lastKey)
+        {
+            return ("0" != lastKey) && (!string.IsNullOrEmpty(lastKey));
+        }
+
         public async Task<Result> GetPublicNews(MenuCategoryType menuCategoryType, bool isGetLatest, double latitude, double longitude)
         {
             // Any category other than Gourmet, Shop or Service falls through to NewsAll with
@@ -464,19 +473,10 @@
 
             // An empty key asks the server for the newest page. Otherwise the stored key pages
             // back to older items.
-            string lastKey = news.LastKey;
-            if (isGetLatest)
-            {
-                // 無条件に最新ニュースを取得してくる
-                lastKey = "";
-            }
-            else
-            {
-                // アーカイブニュースの場合、次のアーカイブ記事がなければ、取得処理をしない
-                if (("0" == lastKey) || (string.IsNullOrEmpty(lastKey)))
-                {
-                    return Result.Success;
-                }
+            string lastKey = isGetLatest ? "" : news.LastKey;
+            if (!isGetLatest && !HasNextArchive(lastKey))
+            {
+                return Result.Success;
             }
 
             var httpResponce = await new CfHttpClientPublicNews()
@@ -527,19 +527,10 @@
                 articleTarget = 3;
             }
 
-            string lastKey = coupons.LastKey;
-            if (isGetLatest)
-            {
-                // 無条件に最新クーポンを取得してくる
-                lastKey = "";
-            }
-            else
-            {
-                // アーカイブクーポンの場合、次のアーカイブ記事がなければ、取得処理をしない
-                if (("0" == lastKey) || (string.IsNullOrEmpty(lastKey)))
-                {
-                    return Result.Success;
-                }
+            string lastKey = isGetLatest ? "" : coupons.LastKey;
+            if (!isGetLatest && !HasNextArchive(lastKey))
+            {
+                return Result.Success;
             }
 
             var httpResponce = await new CfHttpClientPublicCoupons()
@@ -573,19 +564,10 @@
                 isFollowOnly = 1;
             }
 
-            string lastKey = news.LastKey;
-            if (isGetLatest)
-            {
-                // 無条件に最新ニュースを取得してくる
-                lastKey = "";
-            }
-            else
-            {
-                // アーカイブニュースの場合、次のアーカイブ記事がなければ、取得処理をしない
-                if (("0" == lastKey) || (string.IsNullOrEmpty(lastKey)))
-                {
-                    return Result.Success;
-                }
+            string lastKey = isGetLatest ? "" : news.LastKey;
+            if (!isGetLatest && !HasNextArchive(lastKey))
+            {
+                return Result.Success;
             }
 
             var httpResponce = await new CfHttpClientNews()
@@ -619,19 +601,10 @@
                 isFollowOnly = 1;
             }
 
-            string lastKey = coupons.LastKey;
-            if (isGetLatest)
-            {
-                // 無条件に最新クーポンを取得してくる
-                lastKey = "";
-            }
-            else
-            {
-                // アーカイブクーポンの場合、次のアーカイブ記事がなければ、取得処理をしない
-                if (("0" == lastKey) || (string.IsNullOrEmpty(lastKey)))
-                {
-                    return Result.Success;
-                }
+            string lastKey = isGetLatest ? "" : coupons.LastKey;
+            if (!isGetLatest && !HasNextArchive(lastKey))
+            {
+                return Result.Success;
             }
 
             var httpResponce = await new CfHttpClientCoupons()
